Translating a localized string into several languages currently means handling each language separately. Every caller has to ask whether a language is out of date, collect those that are, and later store each result with the right checksum. We want to ask one string which of a set of languages still need translating. We also want to hand back a batch of translations that updates only the languages still out of date and reports how many were stored. The comments on the existing checksum members contradict themselves or mislead, so please correct them. Existing implementations and callers must keep working unchanged.

`ILocalizedString` offers the pieces of a translation workflow for one language at a time. `ShouldBeTranslatedForLanguage` answers for a single `ILanguage`, and `Set` stores a single value with an optional `sourceCheckSum`. The only members here that span languages are `Get`, which reads a single value with fallbacks, and `SetSourceCheckSumForAllLanguages`, which changes checksums, and neither finds outdated languages or stores values. A caller that translates into five languages therefore writes the same loop twice, once before translating and once after. In the second loop it is easy to leave out the checksum, because the parameter defaults to null and the compiler says nothing.

The comments make that loop harder to get right. The summary of `ShouldBeTranslatedForLanguage` says it checks whether the checksums are the same, while its returns text says it is true when they are different. The method name agrees with the returns text, so the summary is what needs correcting. The comment on `Set` calls `sourceCheckSum` the checksum of the value. Someone who follows that would hash the German text and store the result, and the next comparison with the checksum of the source text would report the German value as outdated. The design project passes an argument called `SourceChecksum` there, which confirms that the checksum belongs to the source.

I want two operations: one that returns the outdated languages from a given set, and one that stores a batch of results. The obvious place is the interface itself, but `LocalizedString` in the design project implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid the break, but they need runtime support that I would have to check for every target. They also cannot be called through a variable typed as the concrete class. Extension methods on `ILocalizedString` avoid both problems, and both can be written entirely with `ShouldBeTranslatedForLanguage` and `Set`.

`GetLanguagesToTranslate` takes an `IEnumerable<ILanguage>` instead of `ILanguages`, because I would still have to check whether that type can be enumerated, and a caller may want only a subset anyway. It returns a filled list, not a lazy sequence. With a lazy sequence, storing translations while iterating would mix old and new state, and a caller could not read a count for progress before starting. The order of the input is kept.

`SetTranslations` repeats the check for each pair before it calls `Set`. Translating can take a while, and a language may have been brought up to date for the same source text in the meantime, for example by hand. Such a value should not be replaced by the batch. The checksum is a required parameter here, so it cannot be forgotten as it can with `Set`. The returned count tells the caller whether anything was stored.

Take a source checksum of "B2", with German stored under "A1" and French under "B2". Today a caller asks twice, gets true for German and false for French, and has to build the list itself. With the new method, passing both languages and "B2" returns a list holding only German. If a batch then supplies values for both, only German is set, with "B2" as its checksum, and the result is 1. Sending the same batch again should give 0, provided that `Set` records the checksum that the comparison reads.

A checksum has no order, so a batch made from an older source text still looks different from a newer stored checksum and would be written. Callers should therefore pass the checksum of the text that was actually translated, and the parameter comment says so. Whether a language without any value counts as outdated remains the decision of the implementation. Tests should pin the order of the returned languages, an empty input, the German and French case, and a repeated batch that stores nothing. They should also check that the checksum passed to `SetTranslations` reaches `Set`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zaldaren.Translation;
 
 /// <summary>
@@ -29,11 +31,11 @@
 public interface ILocalizedString : ILocalizedProperty<string>
 {
     /// <summary>
-    ///     Check to see if the checksum of this and the source checksum are the same.
+    ///     Check to see if the checksum stored for a language differs from the source checksum.
     /// </summary>
     /// <param name="language">The language to check.</param>
     /// <param name="sourceCheckSum">The source checksum to check against.</param>
-    /// <returns> true if the checksums are different, otherwise false.</returns>
+    /// <returns>true if the checksums are different and the language should be translated, otherwise false.</returns>
     bool ShouldBeTranslatedForLanguage(ILanguage language, string sourceCheckSum);
 
     /// <summary>
@@ -41,7 +43,7 @@
     /// </summary>
     /// <param name="language"> The language to set.</param>
     /// <param name="value">The value of the localized string.</param>
-    /// <param name="sourceCheckSum">The checksum of the value.</param>
+    /// <param name="sourceCheckSum">The checksum of the source text that the value was translated from.</param>
     void Set(ILanguage language, string value, string? sourceCheckSum = null);
 
     /// <summary>
@@ -60,3 +62,52 @@
     /// <param name="sourceCheckSum">The source checksum to set.</param>
     void SetSourceCheckSumForAllLanguages(string sourceCheckSum);
 }
+
+/// <summary>
+///     Provides operations that translate a localized string into several languages at once.
+/// </summary>
+public static class LocalizedStringTranslationExtensions
+{
+    /// <summary>
+    /// Gets the languages that should be translated, in the order in which they are given.
+    /// </summary>
+    /// <param name="localizedString">The localized string to check.</param>
+    /// <param name="languages">The target languages to check.</param>
+    /// <param name="sourceCheckSum">The source checksum to check against.</param>
+    /// <returns>The languages whose checksum differs from the source checksum.</returns>
+    public static IReadOnlyList<ILanguage> GetLanguagesToTranslate(
+        this ILocalizedString localizedString, IEnumerable<ILanguage> languages, string sourceCheckSum)
+    {
+        var outdated = new List<ILanguage>();
+        foreach (var language in languages)
+        {
+            if (localizedString.ShouldBeTranslatedForLanguage(language, sourceCheckSum))
+                outdated.Add(language);
+        }
+
+        return outdated;
+    }
+
+    /// <summary>
+    /// Stores translations, skipping each language that is already up to date with the source checksum.
+    /// </summary>
+    /// <param name="localizedString">The localized string to update.</param>
+    /// <param name="translations">The translated values by language.</param>
+    /// <param name="sourceCheckSum">The checksum of the source text that was translated.</param>
+    /// <returns>The number of translations stored.</returns>
+    public static int SetTranslations(
+        this ILocalizedString localizedString, IEnumerable<KeyValuePair<ILanguage, string>> translations, string sourceCheckSum)
+    {
+        var stored = 0;
+        foreach (var translation in translations)
+        {
+            if (!localizedString.ShouldBeTranslatedForLanguage(translation.Key, sourceCheckSum))
+                continue;
+
+            localizedString.Set(translation.Key, translation.Value, sourceCheckSum);
+            stored++;
+        }
+
+        return stored;
+    }
+}
